The example host runs every script part in one long Main, and two of its weaknesses hide problems. An exception in any part ends the whole run, so nothing after it prints and you cannot see whether the remaining scripts still work. A RunUntil wait that never succeeds gives up silently after 1000 frames, and the part then prints misleading values as if everything were fine.

Each part should run and report on its own. A part that depends on a failed one should be skipped with a reason. At the end, a summary should list every failure, skip and abandoned wait, and the exit code should show whether there were any.

Main is one method of about a hundred lines. It walks through Time, DataManager, NavMeshRenderer, the blackout transition, CameraPortrait, PeopleTween, Steamship, BoatBox and the Firebase part, in that order, with all state in locals. Nothing catches exceptions, so a throw from, say, UIMainInterface in the PeopleTween part ends the program. The Steamship, BoatBox and Firebase output never appears, even though the Firebase part has little to do with the ship. One broken script hides the state of every script after it.

RunUntil hides a second kind of failure. Its comment says so plainly: at most 1000 frames, and "if the condition never holds, the loop just ends and Main carries on." If the ship never reports itself available, the host runs 1000 frames of 0.02 s, which is 20 s of game time. It then prints "Steamship: arrived at …" with whatever position the ship happened to reach. The process still exits normally, so a script that runs the example cannot tell that anything stalled.

I want the sections to become separately run parts, each with a name. A small runner takes care of three things: recording, skipping and summarising. The runner is a static method, Part. It takes the part name, the body as an Action, and the names of earlier parts the body needs. If any needed part has not finished, the runner records "<name>: skipped, needs <part>" and returns. Otherwise it sets the current part name and runs the body inside a try. When the body returns, the part name goes into a Finished set. When it throws, the runner prints where the part stopped and records the exception type and message.

I split Main into methods rather than wrapping each section in a lambda inside Main. Lambdas would mean re-indenting every line of every section. Splitting keeps the existing lines at their current indentation and only adds a closing brace and a method header at each boundary. It also gives each part a real scope, which makes its dependencies visible.

The only local that crosses a boundary is the Player `me`. It is created in the PeopleTween section and used by Steamship (`me.Entities`, `me.Loaded`), BoatBox (`me.Items[7]`) and the Firebase section (`me.level`, `Player.Active = me`). It becomes a static field, and its declaration becomes an assignment. Every other local (port, ship, gameCamera, label, page, friend) is used only inside its own section, so none of them changes. The final section's closing brace, which today closes Main, now closes the Firebase part. Main itself becomes the list of Part calls followed by the summary.

The method names must not collide with the scripts' type names. A method called Steamship next to `AddComponent<Steamship>()` would at best confuse readers. So the methods get their own names: ScaledTime, LoadDatabases, NavMeshFrames, BlackoutFade, PortraitCamera, PopulationTween, ShipVoyage, BoatRequest and FirebaseSync. The part names passed to Part keep the script names the output already uses, such as "Steamship" and "FBAuth", so summary lines match the printed lines.

I take the dependencies from what the class comment already states: later parts rely on GUIManager, GameCamera and the current Player. GUIManager is created in the CameraPortrait part, so PeopleTween needs "CameraPortrait". The player is created in PeopleTween, so Steamship and FBAuth need "PeopleTween". BoatBox needs "PeopleTween" for the item count, and I also give it "Steamship", because that part is where GameCamera.instance gets set. That second dependency is conservative. Skipping a part that might have worked costs less than a cascade of NullReferenceExceptions that bury the real first failure. Skips are checked against Finished, so a skipped part also blocks the parts that need it.

RunUntil gains a short description of what it waits for as its first parameter. I also restructure the loop so it knows whether the condition was finally met. Today the loop never evaluates the condition after the 1000th frame, because `i < 1000` fails first. The new loop evaluates it after every frame, including the last, so a wait that succeeds on frame 1000 is not reported. Every condition passed today is a plain read (`ship.available`, `!blackout.activeSelf`, `friend.level == 7`), so the extra evaluations have no side effects. A failed wait adds "<part>: gave up waiting for <what> after 1000 frames" to the problem list, and the part goes on as before. An abandoned wait is a warning, not an abort: the part's later prints still show what state it reached, and the part still counts as finished for dependency purposes.

The four RunUntil calls are all inside Program, so changing the signature breaks no one. The two `ship.available` waits get different descriptions, so the summary can tell the outbound trip from the sped-up return.

At the end, Main prints "Summary: N parts finished, M problems" and then one indented line per problem, in the order they happened. It sets Environment.ExitCode to 1 when there is any problem and 0 otherwise. Today an unhandled exception already produces a failing exit, but a stalled wait exits with 0. After the change, both show up.

A first example: UIMainInterface throws a NullReferenceException during the PeopleTween frames. Today the run ends there with an unhandled exception, and nothing about the ship, the box or Firebase is printed. With the change, the output shows "PeopleTween: stopped by NullReferenceException: …". The Time through CameraPortrait parts have already printed as usual. Steamship, BoatBox and FBAuth are recorded as skipped, needing PeopleTween. The summary reads "5 parts finished, 4 problems" and the exit code is 1.

A second example: the ship never becomes available. Today the host prints an arrival at some intermediate position and exits normally. With the change, the same lines print, and the summary adds "Steamship: gave up waiting for the ship to become available after 1000 frames" with exit code 1. The sped-up return wait would probably also give up after 1000 frames in that case, since it tests the same flag, which is still false.

One limit remains. Callbacks registered in one part, such as the SpeedUp delegate or FBAuth.OnDatabaseConnected, fire during later frames. If Engine.Frame lets script exceptions escape, which still has to be checked, a throw from such a callback counts against the part whose frames are running at the time. That is still far better than ending the run.

The class summary currently says Main simply works through the scripts, and the RunUntil comment says Main "carries on". Both need rewording to describe reporting, skipping and the summary. A check of this should pin down three things. With all scripts working, the output matches today's line for line, followed by a summary with zero problems and exit code 0. A throwing part skips exactly the parts that name it, directly or through a skipped part. A condition that never holds produces one "gave up waiting" line per wait.

@@ -17,13 +17,23 @@
 /// <summary>
 /// Runs the game's scripts without the Unity player. It builds each scene object by hand, fills
 /// serialized fields through Engine.Load, advances the loop in fixed 0.02 s frames through Run and
-/// RunUntil, and prints what each script changed. Main works through the scripts one after another
-/// in one shared scene, so later parts rely on objects left by earlier ones, such as GUIManager,
-/// GameCamera and the Player set as current. The Firebase part needs the DatabasePage built and its
-/// receiver object named before FBAuth is added.
+/// RunUntil, and prints what each script changed. Main works through the scripts one part after
+/// another in one shared scene, so later parts rely on objects left by earlier ones, such as
+/// GUIManager, GameCamera and the Player set as current. The Firebase part needs the DatabasePage
+/// built and its receiver object named before FBAuth is added. A part that throws ends on its own,
+/// a part whose needed parts did not finish is skipped, and a RunUntil wait that never ends is
+/// noted; Main closes with a summary of these problems and exits with code 1 if there were any.
 /// </summary>
 static class Program
 {
+    // The names of the parts that ran to their end, and one line for each part that threw, was
+    // skipped or gave up waiting.
+    static readonly HashSet<string> Finished = new HashSet<string>();
+    static readonly List<string> Problems = new List<string>();
+    static string currentPart;
+    // The player made in the PeopleTween part, which the later parts keep using.
+    static Player me;
+
     static void Run(float seconds)
     {
         // The frame count is rounded rather than truncated because float division can land just
@@ -37,13 +47,43 @@
         }
     }
 
-    static void RunUntil(Func<bool> condition)
-    {
-        // Runs at most 1000 single frames of 0.02 s. If the condition never holds, the loop just
-        // ends and Main carries on.
-        for (int i = 0; i < 1000 && !condition(); i++)
+    static void RunUntil(string waitingFor, Func<bool> condition)
+    {
+        // Runs at most 1000 single frames of 0.02 s. If the condition never holds, the wait is
+        // noted against the current part for the summary and the part carries on.
+        bool met = condition();
+        for (int i = 0; i < 1000 && !met; i++)
         {
             Run(0.02f);
+            met = condition();
+        }
+        if (!met)
+        {
+            Problems.Add(currentPart + ": gave up waiting for " + waitingFor + " after 1000 frames");
+        }
+    }
+
+    static void Part(string name, Action body, params string[] needs)
+    {
+        // A part whose needed parts did not finish is skipped, since it would only fail on the
+        // objects they should have left behind.
+        string missing = needs.FirstOrDefault(n => !Finished.Contains(n));
+        if (missing != null)
+        {
+            Problems.Add(name + ": skipped, needs " + missing);
+            return;
+        }
+        currentPart = name;
+        try
+        {
+            body();
+            Finished.Add(name);
+        }
+        catch (Exception e)
+        {
+            // The exception ends only this part; Main goes on with the parts that do not need it.
+            Console.WriteLine(name + ": stopped by " + e.GetType().Name + ": " + e.Message);
+            Problems.Add(name + ": threw " + e.GetType().Name + ": " + e.Message);
         }
     }
 
@@ -61,6 +101,30 @@
     }
 
     static void Main()
+    {
+        // The parts run in this order in one shared scene. The names after a part are the earlier
+        // parts whose objects it relies on: the GUIManager from CameraPortrait, the player from
+        // PeopleTween and the GameCamera from Steamship.
+        Part("Time", ScaledTime);
+        Part("DataManager", LoadDatabases);
+        Part("NavMeshRenderer", NavMeshFrames);
+        Part("Blackout", BlackoutFade);
+        Part("CameraPortrait", PortraitCamera);
+        Part("PeopleTween", PopulationTween, "CameraPortrait");
+        Part("Steamship", ShipVoyage, "PeopleTween");
+        Part("BoatBox", BoatRequest, "PeopleTween", "Steamship");
+        Part("FBAuth", FirebaseSync, "PeopleTween");
+
+        Console.WriteLine("Summary: " + Finished.Count + " parts finished, " + Problems.Count + " problems");
+        foreach (string problem in Problems)
+        {
+            Console.WriteLine("  " + problem);
+        }
+        // A non-zero exit code lets whatever runs the example notice that something went wrong.
+        Environment.ExitCode = Problems.Count == 0 ? 0 : 1;
+    }
+
+    static void ScaledTime()
     {
         new GameObject("Time").AddComponent<Time>();
         Console.WriteLine("Time: before the first Update deltaTime = " + Time.deltaTime);
@@ -68,7 +132,10 @@
         Engine.Frame(0.02f);
         Console.WriteLine("Time: a 0.02 s frame at scale " + UnityEngine.Time.timeScale + " gives deltaTime " + Time.deltaTime + ", unscaledDeltaTime " + Time.unscaledDeltaTime);
         Time.timeScale = 1;
-
+    }
+
+    static void LoadDatabases()
+    {
         GameObject data = new GameObject("DataManager");
         // The object stays inactive while its fields are loaded. AddComponent on an inactive
         // object defers Awake, so DataManager's Awake runs only at SetActive(true), with _units
@@ -80,22 +147,31 @@
         data.SetActive(true);
         // levelData is never loaded, so this line shows it as null.
         Console.WriteLine("DataManager: units " + (DataManager.units != null) + ", items " + (DataManager.items != null) + ", levelData (unassigned) " + (DataManager.levelData != null));
-
+    }
+
+    static void NavMeshFrames()
+    {
         NavMeshRenderer nav = new GameObject("NavMesh").AddComponent<NavMeshRenderer>();
         // Runs two frames. In the first, the Start pass marks the script started and the Update
         // pass of the same frame then updates it, so it gets Start and two Updates.
         Run(0.04f);
         Console.WriteLine("NavMeshRenderer: ran, last level " + nav.GetLastLevel());
-
+    }
+
+    static void BlackoutFade()
+    {
         GameObject blackout = new GameObject("Blackout");
         CanvasGroup group = blackout.AddComponent<CanvasGroup>();
         BlackoutScreenTransition transition = blackout.AddComponent<BlackoutScreenTransition>();
         transition.StartTransition(delegate { Console.WriteLine("Blackout: swap at alpha " + group.alpha + " after " + UnityEngine.Time.time.ToString("0.00") + " s"); });
         // Frames run until the blackout object is no longer active; the swap callback prints along
         // the way.
-        RunUntil(() => !blackout.activeSelf);
+        RunUntil("the blackout object to hide", () => !blackout.activeSelf);
         Console.WriteLine("Blackout: done " + transition.done + ", alpha " + group.alpha + ", hidden again at " + UnityEngine.Time.time.ToString("0.00") + " s");
-
+    }
+
+    static void PortraitCamera()
+    {
         // GUIManager is added while the screen is still landscape, so its Awake records that size
         // and the change below differs from it.
         new GameObject("GUI").AddComponent<GUIManager>();
@@ -108,8 +184,11 @@
         // and raises OnDimentionChangeGlobal.
         Run(0.02f);
         Console.WriteLine("CameraPortrait: portrait " + Screen.width + "x" + Screen.height + " fov " + camera.fieldOfView);
-
-        Player me = new Player { UserId = "1", Population = 120 };
+    }
+
+    static void PopulationTween()
+    {
+        me = new Player { UserId = "1", Population = 120 };
         me.Items[7] = 3;
         // The same Player is both current and active, so scripts reading either one see a
         // population of 120 and three of item 7.
@@ -122,7 +201,10 @@
         // Runs 26 frames of the person's tween.
         Run(0.52f);
         Console.WriteLine("PeopleTween: colour " + person.GetComponent<TweenColor>().value + ", population shown " + label.text);
-
+    }
+
+    static void ShipVoyage()
+    {
         EntityPort port = new EntityPort { IsAvailible = true };
         me.Entities.Add(port);
         GameObject shipObject = new GameObject("Ship");
@@ -151,7 +233,7 @@
         Console.WriteLine("Steamship: StartShip at " + ship.transform.position + ", animation " + animator.state + ", crate " + ship.RewardBox.activeSelf);
         // Frames run until the ship reports itself available. Two more frames pass before its
         // position, animation and the camera are printed.
-        RunUntil(() => ship.available);
+        RunUntil("the ship to become available", () => ship.available);
         Run(0.04f);
         Console.WriteLine("Steamship: arrived at " + ship.transform.position + ", animation " + animator.state + ", camera zoom " + gameCamera.zoom + " at " + gameCamera.transform.position);
         port.TakeReward();
@@ -159,8 +241,11 @@
         ship.OnTap();
         Console.WriteLine("Steamship: tap selects the port " + port.Selected);
         ship.SpeedUp(delegate { Console.WriteLine("Steamship: sped-up trip back at " + UnityEngine.Time.time.ToString("0.00") + " s, speed then " + ship.speed); });
-        RunUntil(() => ship.available);
-
+        RunUntil("the sped-up ship to return", () => ship.available);
+    }
+
+    static void BoatRequest()
+    {
         BoatBox box = new GameObject("Box").AddComponent<BoatBox>();
         box.bubble = new GameObject("Bubble").AddComponent<BoatBubble>();
         SpriteToggle toggle = new GameObject("Toggle").AddComponent<SpriteToggle>();
@@ -173,7 +258,10 @@
         Console.WriteLine("BoatBox: bubble shows item " + box.bubble.item.Id + " x" + box.bubble.item.Count + ", box closed " + toggle.Active);
         ((IClickable)box).OnTap();
         Console.WriteLine("BoatBox: box closed " + toggle.Active + ", puff " + (GameObject.Find("Puff") != null) + ", sounds " + string.Join(",", AudioController.Played));
-
+    }
+
+    static void FirebaseSync()
+    {
         DatabasePage page = new DatabasePage();
         // The DatabaseReference sits on the object named DatabasePage.Receiver because the page
         // sends every reply by SendMessage to the active object of that name.
@@ -191,7 +279,7 @@
         SocialManager.SetFriends(new List<SocialManager.SocialData> { friend });
         // Frames run until the level 7 stored at users/2 reaches the friend's SocialData through
         // Apply.
-        RunUntil(() => friend.level == 7);
+        RunUntil("friend 2's level 7 to arrive", () => friend.level == 7);
         Console.WriteLine("FBAuth: users/1 = " + page.Read("users/1"));
         Console.WriteLine("FBAuth: friend 2 reloaded, level " + friend.level);
         me.level = 4;
